Prepared write commands are limited to three slots, so command ids can only be 0, 1 and 2. A caller that keeps four or more tables prepared at the same time gets an IndexOutOfRangeException from the prepare call. The documentation asks callers to pass the current number of commands as the new id, the same scheme the cursors use, but the cursors grow and the commands do not.

The command slots should grow to any non-negative id and shrink again as commands are closed. Ids 0 to 2 must keep working exactly as they do now.

An id that was never prepared should read as not prepared rather than throwing. Calls on such an id should behave as they already do for an empty slot: setters do nothing, and sqlTableSetGeometry and sqlTablePost return 1.

The write side of this class keeps its prepared commands in `FSqlCommands`, a `DbCommand[]` created with three elements. The comment above it states the consequence directly: command ids must be 0 to 2.

Every table method indexes that array with the caller's `_id` and checks nothing first: `sqlTablePrepare`, `sqlTablePrepared`, `sqlTableClose`, `sqlTableCreateParam`, `sqlTableSetParamString`, `sqlTableSetParamValue`, `sqlTableSetGeometry` and `sqlTablePost`. An id of 3 fails with IndexOutOfRangeException on the first access. In every one of these methods that access sits outside any try block, so the exception reaches the caller instead of being turned into the usual error code and message.

This is a gap rather than a deliberate design. The doc comment on `sqlTablePrepare` describes `_id` as a new command id that "should intially contain current number of SQL commands ( 0 at first )". That is the same contract as `cursorOpen`, and `cursorOpen` resizes `FCursorDB` to `_cursor + 1`. The cursors also have a matching teardown: `cursorClose` trims unused entries from the end. The commands were given the same calling convention but a fixed array behind it, so the fourth table a caller prepares breaks.

I want the command slots to follow the cursor pattern. The array starts empty. `sqlTablePrepare` grows it with `Array.Resize` whenever `_id` is at or beyond the current length. `sqlTableClose` drops trailing empty slots, stopping at the first slot that still holds a command.

One alternative is simply a bigger fixed array. That only moves the limit and keeps the same unhandled exception one step later. Another is a dictionary keyed by id. That would read naturally, but it departs from how the cursors are kept and would need more restructuring than the problem calls for. A growable array keeps ids as direct indices, so all existing callers stay valid.

Once the array can be shorter than an id a caller asks about, every reader needs the same bounds rule. I would rather not repeat `_id >= FSqlCommands.Length` in eight methods. I am adding one private lookup, `getCommand`, that returns the command in a slot, or null when the id is negative or past the end. Every method except the prepare then works on a local `cmd` taken from that lookup.

This does not change what the methods do for a slot that exists but is empty. Each one already treats a null slot as "nothing prepared": `sqlTablePrepared` reports 0, the setters return quietly, `sqlTableSetGeometry` and `sqlTablePost` return `ADONET_ERROR`, and `sqlTableClose` does nothing. An id outside the array now gets exactly that treatment.

That is the one behaviour callers can notice besides the higher limit. Where an out-of-range id used to throw, it now gives the empty-slot result. For a never-prepared id this is the correct answer: asking `sqlTablePrepared` about id 7 should say "not prepared", not crash.

The prepare is the only method that writes a slot. It grows first, then reaches the slot by direct index. A negative id therefore still fails on the array bound, as it does today, instead of silently preparing nothing.

While touching `sqlTablePrepare` I am folding its two branches together. Today they differ only in whether `CreateCommand` is called: the new-command branch also clears parameters, sets `CommandType` to Text and sets the query, just like the reuse branch. So creating the command only when the slot is empty, followed by the shared three lines, gives the same result with less duplication. The comment about reuse stays true, and I am noting next to it that skipped slots read as not prepared.

If `FSqlConnection` is null, `CreateCommand` throws after the array has grown. That leaves an extra empty slot at the end. It is harmless, because empty slots read as unprepared and the next close trims them.

For the trimming in `sqlTableClose`, I dispose and clear the requested slot only if it holds a command. Then I walk from the end and shrink while the last slot is null.

Consider ids 0, 1 and 2 prepared. Closing 1 leaves the length at 3, because slot 2 still holds a command. Closing 2 afterwards trims both 2 and 1, leaving length 1. This matches the cursor example in the comments of `cursorClose`. Closing an id outside the array disposes nothing but still runs the trim, which is harmless. `Array.Resize` to 0 yields an empty array, not null, so `FSqlCommands.Length` stays safe to read everywhere. The lookup still guards against null for robustness.

Here are two concrete cases, present versus new. First, a caller prepares id 3 with an INSERT statement. Today `FSqlCommands[3]` in `sqlTablePrepare` throws IndexOutOfRangeException and nothing is prepared. With the new lines the array grows from length 0 or 3 to 4, slot 3 receives a fresh command with that text, and `sqlTablePrepared(3, ref p)` sets p to 1. Second, `sqlTablePost(5)` on an object with only slots 0 to 2 throws today. With the new lines it returns 1 without touching `FErrorMessage`, which is what an empty slot already returns.

Ids 0 to 2 behave as before. The first prepare of id 0 grows an empty array to length 1 and fills it; every later call finds that command. `sqlTablePrepared` on an unprepared 0, 1 or 2 still reports 0. The only difference is that an unprepared 1 or 2 now sits past the end of the array instead of in a null slot.

The field comment is now false and has to be rewritten to describe the growing, trimmed slots. The `_id` parameter description on `sqlTablePrepare` also needs to say that a higher id grows the slots. No other comment in these methods mentions the limit.

A test should prepare ids 0 through 4 on one object and check that each one reports as prepared. It should post an id that was never prepared and expect 1, close ids in the order 1, 4, 3 and confirm that ids 0 and 2 still post, and confirm that a negative id passed to the prepare still throws.

@@ -265,9 +265,10 @@
     private DbConnection    FSqlConnection  ;
     private DbTransaction   FSqlTransaction ;
     /// <summary>
-    /// Prepared write commands live in three fixed slots, so command ids must be 0 to 2.
-    /// </summary>
-    private DbCommand[]     FSqlCommands    = new DbCommand[3];
+    /// Prepared write commands, one slot per command id. The array grows when a higher id is
+    /// prepared and its empty slots at the end are dropped on close, as with the cursors.
+    /// </summary>
+    private DbCommand[]     FSqlCommands    = new DbCommand[0];
 
     /// <summary>
     /// The cursors are structs and are always changed in place through the array index. Copying one
@@ -882,25 +883,36 @@
     /// <summary>
     /// Prepare a SQL command to be executed
     /// </summary>
-    /// <param name="_id">new SQL command ID : should intially contain current number of SQL commands ( 0 at first )</param>
+    /// <param name="_id">new SQL command ID : should intially contain current number of SQL commands ( 0 at first ). A higher id grows the command slots</param>
     /// <param name="_query">SQL statement</param>
     public void sqlTablePrepare( int _id, String _query )
     {
+      // An id beyond the current slots makes the array grow to reach it. Slots skipped on the way
+      // stay empty and read as not prepared.
+      if( _id >= FSqlCommands.Length )
+        Array.Resize<DbCommand>( ref FSqlCommands, _id + 1 ) ;
+
       // An existing command in the slot is reused with its parameters cleared, so preparing again
-      // replaces the query.
+      // replaces the query. A negative id still fails on the array bound.
       if (FSqlCommands[_id] == null)
-      {
         FSqlCommands[_id] = FSqlConnection.CreateCommand();
-        FSqlCommands[_id].Parameters.Clear();
-        FSqlCommands[_id].CommandType = CommandType.Text;
-        FSqlCommands[_id].CommandText = _query;
-      }
-      else
-      {
-        FSqlCommands[_id].Parameters.Clear() ;
-        FSqlCommands[_id].CommandType = CommandType.Text ;
-        FSqlCommands[_id].CommandText = _query ;
-      }
+      FSqlCommands[_id].Parameters.Clear() ;
+      FSqlCommands[_id].CommandType = CommandType.Text ;
+      FSqlCommands[_id].CommandText = _query ;
+    }
+
+    /// <summary>
+    /// Return the prepared command held in a slot
+    /// </summary>
+    /// <param name="_id">SQL command ID</param>
+    /// <returns>DbCommand instance, or null if the slot is empty or does not exist</returns>
+    private DbCommand getCommand( int _id )
+    {
+      // An id outside the current slots has never been prepared, so it reads as an empty slot
+      // instead of failing on the array bound.
+      if( ( FSqlCommands == null ) || ( _id < 0 ) || ( _id >= FSqlCommands.Length ) )
+        return null ;
+      return FSqlCommands[_id] ;
     }
 
     /// <summary>
@@ -910,7 +922,7 @@
     /// <param name="_prepared">0:NO 1:YES</param>
     public void sqlTablePrepared( int _id, ref int _prepared )
     {
-      if( FSqlCommands[_id] != null )
+      if( getCommand( _id ) != null )
       {
         _prepared = 1 ;
       }
@@ -926,10 +938,23 @@
     /// <param name="_id">SQL command ID</param>
     public void sqlTableClose( int _id )
     {
-      if( FSqlCommands[_id] != null )
-      {
-        FSqlCommands[_id].Dispose();
+      int i ;
+      DbCommand cmd = getCommand( _id ) ;
+
+      if( cmd != null )
+      {
+        cmd.Dispose();
         FSqlCommands[_id] = null;
+      }
+
+      // Empty slots are cut only from the end, stopping at the first prepared one, so commands
+      // still prepared keep their ids. With commands 0, 1 and 2, closing 1 keeps the length at 3.
+      // Closing 2 afterwards drops both, leaving length 1.
+      for( i = FSqlCommands.Length - 1 ;  i >= 0;  i-- )
+      {
+        if( FSqlCommands[i] == null )
+          Array.Resize<DbCommand>( ref FSqlCommands, i ) ;
+        else break;
       }
     }
 
@@ -943,10 +968,11 @@
     /// <param name="_size">Parameter size</param>
     public void sqlTableCreateParam( int _id, String _name, T_DataType _type, T_SubDataType _subtype, int _size )
     {
-      if (FSqlCommands[_id] == null)
+      DbCommand cmd = getCommand( _id ) ;
+      if (cmd == null)
         return;
 
-      DbParameter parameter = FSqlCommands[_id].CreateParameter();
+      DbParameter parameter = cmd.CreateParameter();
       String TypeName;
 
       // Each field type maps to a generic DbType. Types not listed leave the provider's default.
@@ -1027,7 +1053,7 @@
       parameter.ParameterName = _name;
       // Every new parameter starts as DBNull, so one never set sends NULL.
       parameter.Value = System.DBNull.Value ;
-      FSqlCommands[_id].Parameters.Add(parameter);
+      cmd.Parameters.Add(parameter);
     }
 
     /// <summary>
@@ -1038,7 +1064,8 @@
     /// <param name="_value">Value to convert</param>
     public void sqlTableSetParamString( int _id, String _name, object _value )
     {
-      if( ( _name == null ) || ( _name.Length == 0 ) || ( FSqlCommands[_id] == null ) )
+      DbCommand cmd = getCommand( _id ) ;
+      if( ( _name == null ) || ( _name.Length == 0 ) || ( cmd == null ) )
       {
         return ;
       }
@@ -1046,9 +1073,9 @@
       // Only a byte array is accepted, decoded as UTF-8. Anything else, or an empty array, sends
       // NULL instead of an empty string.
       if( !( _value is Byte[] ) || ( ( (Byte[]) _value ).Length == 0 ) )
-        FSqlCommands[_id].Parameters[_name].Value = System.DBNull.Value ;
+        cmd.Parameters[_name].Value = System.DBNull.Value ;
       else
-        FSqlCommands[_id].Parameters[_name].Value = System.Text.Encoding.UTF8.GetString( _value as Byte[] );
+        cmd.Parameters[_name].Value = System.Text.Encoding.UTF8.GetString( _value as Byte[] );
     }
 
     /// <summary>
@@ -1059,7 +1086,8 @@
     /// <param name="_value">Value to convert</param>
     public void sqlTableSetParamValue( int _id, String _name, object _value )
     {
-      if (FSqlCommands[_id] == null)
+      DbCommand cmd = getCommand( _id ) ;
+      if (cmd == null)
         return;
 
       try
@@ -1067,11 +1095,11 @@
         // A double given to a DateTime parameter is read as an OLE Automation date, where 1.0 is
         // one day and 0.5 is twelve hours.
         if (_value == null)
-            FSqlCommands[_id].Parameters[_name].Value = System.DBNull.Value;
-        else if ((FSqlCommands[_id].Parameters[_name].DbType == System.Data.DbType.DateTime) && (_value is double))
-            FSqlCommands[_id].Parameters[_name].Value = DateTime.FromOADate((double)_value);
+            cmd.Parameters[_name].Value = System.DBNull.Value;
+        else if ((cmd.Parameters[_name].DbType == System.Data.DbType.DateTime) && (_value is double))
+            cmd.Parameters[_name].Value = DateTime.FromOADate((double)_value);
         else
-            FSqlCommands[_id].Parameters[_name].Value = _value;
+            cmd.Parameters[_name].Value = _value;
       }
       catch (Exception e)
       {
@@ -1088,22 +1116,23 @@
     public int sqlTableSetGeometry( int _id, String _name, object _buffer )
     {
       int result = __Global.ADONET_ERROR;
-      if (FSqlCommands[_id] == null)
+      DbCommand cmd = getCommand( _id ) ;
+      if (cmd == null)
         return result;
 
       try
       {
         // Size follows the byte array length, for example 0 for anything that is not a byte array.
-        FSqlCommands[_id].Parameters[_name].Size = (_buffer is Byte[] == false ? 0 : ((Byte[])_buffer).Length);
+        cmd.Parameters[_name].Size = (_buffer is Byte[] == false ? 0 : ((Byte[])_buffer).Length);
  
-        FSqlCommands[_id].Parameters[_name].Value = _buffer ;
+        cmd.Parameters[_name].Value = _buffer ;
         result = __Global.ADONET_OK;
       }
       catch( Exception e )
       {
         FErrorMessage = e.Message ;
-        if ( FSqlCommands[_id].Parameters.Contains( _name ) )
-          FSqlCommands[_id].Parameters[_name].Value = System.DBNull.Value ;
+        if ( cmd.Parameters.Contains( _name ) )
+          cmd.Parameters[_name].Value = System.DBNull.Value ;
       }
       return result;
     }
@@ -1115,16 +1144,17 @@
     public int sqlTablePost( int _id )
     {
       int result = __Global.ADONET_ERROR;
-      if ( FSqlCommands[_id] != null )
+      DbCommand cmd = getCommand( _id ) ;
+      if ( cmd != null )
       {
         try
         {
           // A closed shared connection is reopened before the command runs. Parameter values stay
           // set after posting.
-          if ( FSqlCommands[_id].Connection.State != ConnectionState.Open )
+          if ( cmd.Connection.State != ConnectionState.Open )
             FSqlConnection.Open();
-          FSqlCommands[_id].Transaction = FSqlTransaction ;
-          FSqlCommands[_id].ExecuteNonQuery();
+          cmd.Transaction = FSqlTransaction ;
+          cmd.ExecuteNonQuery();
           result = __Global.ADONET_OK;
         }
         catch( Exception e )
